Acceleration values can be added, subtracted, divided into a ratio, and multiplied by a time. They cannot be scaled by a plain number or negated. Expressions such as three times standard gravity, half of a measured acceleration, or a deceleration written as the negative of an acceleration do not compile today. Callers have to unwrap the raw meters-per-second-squared value, do the arithmetic, and wrap it again. I would like the type to support scaling by a number from either side, dividing by a number, and negation, so that load factors like "3 g" read naturally.

The struct holds one double, `m_acceleration`, in meters per second squared. Its operators are binary `+` and `-` between two accelerations, a `/` between two accelerations that returns a unitless double, and a `*` with a `TimeSpan` that returns a `Velocity`. Nothing lets a number act on an acceleration. `Acceleration.G` is the clearest case. It is the natural unit for loads, but `3 * Acceleration.G` is a compile error. So is `-accel` for a braking value. The only workaround is `Acceleration.FromMetersPerSecond2(3 * Acceleration.G.MetersPerSecond2)`, which drops the type safety the struct exists to give.

I want four operators. Multiplication by a double in both orders, so `G * 3` and `3 * G` both work. Division by a double. Unary negation. Each one builds its result through `FromMetersPerSecond2`, the same way `+` and `-` already do, so every operator goes through the private constructor in one consistent way.

I also considered a `Gs` property with a matching factory. The ratio side of that already exists through `accel / Acceleration.G`, and a scalar multiply covers the other direction more generally. Plain scaling fits the arithmetic the type already has, and it also helps with scale factors that have nothing to do with gravity.

Overload resolution needs a check. There will now be two binary `/` operators: (Acceleration, Acceleration) returning double, and (Acceleration, double) returning Acceleration. There is no implicit conversion between double and Acceleration, so `a / b` with two accelerations still picks the ratio operator, and `a / 2` picks the new one because int widens to double. The same holds for `*`: the (Acceleration, TimeSpan) operator and the new (Acceleration, double) operator cannot be confused. Mass defines its own `*` with an Acceleration on the right. Its left operand is a Mass, so `Mass.FromKilograms(2) * Acceleration.FromMetersPerSecond2(10)` still goes to that operator and still gives 20 newtons. Force's conversion from poundals uses that same Mass operator and is likewise unaffected.

Division by a zero scalar follows the file's existing convention. The ratio operator and the constructor taking a velocity and a time both document that dividing by zero gives infinity or NaN as plain double arithmetic. I keep that behaviour and say so in a comment, rather than throwing, so the new operator matches its neighbours. Multiplying by NaN or infinity likewise just propagates through the double. Negating zero gives negative zero. It compares equal to zero, but `ToString` with G4 may print it as "-0 m/sec²", which I accept as ordinary double behaviour.

Some examples with the new lines. `3 * Acceleration.G` gives 29.41995 m/s², and `ToString` prints "29.42 m/sec²". `Acceleration.G / 2` gives 4.903325 m/s². `-Acceleration.G` gives -9.80665 m/s², and adding that to `Acceleration.G` with the existing `+` gives exactly 0. Today all three expressions fail to compile, and the only route is the manual unwrap shown above, which returns the same numbers.

No stored format or existing result changes. The only other touch is the doc comment on `G`, which gains a remark that it can be scaled to express load factors. That makes the intended use easy to find. The existing sentence about 9.80665 stays as it is.

A test should pin down several things. `3 * G` and `G * 3` both equal 29.41995 within a tolerance. `G / 2` equals 4.903325. `-G` has `MetersPerSecond2` of -9.80665. `G / G` still returns the double 1, which shows the ratio operator is still the one chosen. The existing Mass-times-Acceleration assertion should also still give 20 newtons, which guards against any change in overload resolution.

@@ -65,6 +65,14 @@
 			return Acceleration.FromMetersPerSecond2(accel1.MetersPerSecond2 - accel2.MetersPerSecond2);
 		}
 
+		/// <summary>Negates an <see cref="Acceleration"/>, reversing its direction.</summary>
+		/// <param name="accel">The accelleration.</param>
+		/// <returns>The result.</returns>
+		public static Acceleration operator -(Acceleration accel)
+		{
+			return Acceleration.FromMetersPerSecond2(-accel.MetersPerSecond2);
+		}
+
 		/// <summary>
 		/// Divides one acceleration by another.
 		/// </summary>
@@ -78,6 +86,16 @@
 			return accel1.MetersPerSecond2 / accel2.MetersPerSecond2;
 		}
 
+		/// <summary>Divides an <see cref="Acceleration"/> by a scalar.</summary>
+		/// <param name="accel">The accelleration.</param>
+		/// <param name="divisor">The scalar divisor.</param>
+		/// <returns>The result.</returns>
+		public static Acceleration operator /(Acceleration accel, double divisor)
+		{
+			// For example, G / 2 gives 4.903325 m/s². Dividing by zero gives infinity or NaN.
+			return Acceleration.FromMetersPerSecond2(accel.MetersPerSecond2 / divisor);
+		}
+
 		/// <summary>Multiplies an acceleration by a timespan to get the change in velocity.</summary>
 		/// <param name="accel">The accel.</param>
 		/// <param name="time">The time.</param>
@@ -86,6 +104,25 @@
 		{
 			// For example, G times 2 s gives 19.6133 m/s.
 			return Velocity.FromMetersPerSecond(accel.MetersPerSecond2 * time.TotalSeconds);
+		}
+
+		/// <summary>Multiplies an <see cref="Acceleration"/> by a scalar.</summary>
+		/// <param name="accel">The accelleration.</param>
+		/// <param name="factor">The scalar factor.</param>
+		/// <returns>The result.</returns>
+		public static Acceleration operator *(Acceleration accel, double factor)
+		{
+			// For example, G * 3 gives 29.41995 m/s².
+			return Acceleration.FromMetersPerSecond2(accel.MetersPerSecond2 * factor);
+		}
+
+		/// <summary>Multiplies a scalar by an <see cref="Acceleration"/>.</summary>
+		/// <param name="factor">The scalar factor.</param>
+		/// <param name="accel">The accelleration.</param>
+		/// <returns>The result.</returns>
+		public static Acceleration operator *(double factor, Acceleration accel)
+		{
+			return accel * factor;
 		}
 
 		/// <summary>Creates a Acceleration from units of meters per second squared</summary>
@@ -107,6 +144,7 @@
 		}
 
 		/// <summary>Represents value of 9.80665 meters per second squared.</summary>
+		/// <remarks>Multiply by a scalar to express load factors, for example 3 * G.</remarks>
 		public static readonly Acceleration G = Acceleration.FromMetersPerSecond2(9.80665);
 
 		/// <summary>Returns a String that represents the current acceleration.</summary>
